The north marker reports bounds that do not match what it draws. The box is a strip with no thickness that leaves out the arrowheads and the letter. Its length follows whichever marker was rendered last, so markers with different scales get each other's size. The letter also drops onto the arrow tip when the ground's screen rotation is positive. Each marker should report a box that covers its whole drawing at its own stored scale and at the angle it is drawn. The letter should sit clear of the tip at every rotation. Letter positions that already work should stay as they are.

The bounds and the drawing are worked out separately today, and they disagree. `Perimeter` builds a `Rect` as long as the arrow line with a height of 0, then turns it about its middle. `OnRender` draws that line, an arrowhead at each end and a letter beyond the start. Only the bare line is described by the box, so anything that trusts it, such as selection or redraw, probably works with too small an area.

The length is the second disagreement. `_scale` is a static field, written by `Scale` at the start of each render and read by `Perimeter`. Suppose one marker is stored at 100 and another at 48, and the second renders last. The first marker's `Perimeter` then uses 0.48 and reports 19.2 mm instead of 40 mm. A marker whose stored scale has just changed also reports the old length until something renders.

The third is the letter. Its offset is picked by comparing `Angle - 90`, which is the negated screen angle, with bands that start at 0. A screen angle of 90 gives -90, no branch matches, and `textX` keeps its default of (0, 0). The anchor is the text's top-left corner, so the letter lands on the arrow tip. Every positive screen angle ends up this way.

I want one source for each quantity that both methods need. The scale factor, the arrow length, the rotation and the letter geometry each become a small private method, and both `OnRender` and `Perimeter` call them. Making `_scale` an instance field would stop markers overwriting each other, but the box would still depend on a render having happened first. Reading the stored percentage on demand removes that ordering altogether, so the field can go.

`ScaleFactor` divides by 100.0 rather than 100. The present code passes the stored value through a `double` parameter before dividing, which guarantees a fractional result whatever type the property returns. Dividing directly by an integer literal would lose that guarantee if the property happened to be an integer. With the literal as a double, 48 still gives 0.48.

`OnRender` returns early without a parent node, but `Perimeter` has no such guard and answers anyway, using whatever the static field holds. It has to keep answering. The factor therefore falls back to 1 when `ParentNode` is null, and the letter is left out of the box because there is no stored font to measure. That gives a parentless template a stable box for a full-size arrow instead of one left over from another marker.

For the letter, I wrap the turn into the range from 0 up to 360 and keep the existing offsets. A different layout, such as centring the glyph at a fixed distance behind the tip, would be neater, but it would move letters that are already well placed. Wrapping is also correct on its own terms: a turn of -90 and a turn of 270 give the same picture, so they should share an offset. The bands from 225 to 292 share one offset, and those from 292 upwards match the first band, so four cases are enough.

With a font size of 12 and a screen angle of 90, the present offset is (0, 0). Under the new rule the turn is 270 and the offset is (-11, -6), which puts the letter's corner before the tip and above the line. For a screen angle of -100 the turn is 100 both before and after, and the offset stays (-7, 6). At a screen angle of 0 it stays (-19, 4).

Large turns change slightly. Today everything from 360 upwards takes the first band's offset, so a turn of 460 gets (-19, 4) even though the arrow points the same way as at 100. After wrapping it gets (-7, 6). That is the consistent answer, and turns from 360 up to 450 come out unchanged. If adding 360 to a tiny negative turn rounds to exactly 360, the test for 292 and above still catches it.

For the arrow's box I start from the bounds of the two start barbs, which already reach 1 mm either side of the line, and extend them to the far point of the end arrowhead. That head starts 8 mm before the line's end and runs 10 mm, so it overhangs by 2 mm. The overhang gets a named constant used by both the box and the two outlines, so they cannot drift apart. I do not want `Perimeter` to reopen the end geometries to measure them, because `OnRender` hands those same objects to the drawing context and a bounds query should not alter what is on screen.

The outline needs some room as well. The arrowheads have very sharp corners, and a mitred corner reaches further than half the pen width. With a pen 1 pixel wide and the default miter limit of 10, the furthest reach is 5 pixels, so I inflate the box by that amount. It is a little generous along the sides, but it is a true upper bound. At 100% and a screen angle of 0, today's box is about 40 mm tall with practically no width. The new arrow part is 42 mm plus 10 pixels tall and 2 mm plus 10 pixels wide, before the letter is joined on.

The angle needs some care. `Perimeter` now derives it from `GroundRotationAngle` times 57.2958, while the drawing uses the negated `GroundRotationScreenAngle`. The two probably describe the same rotation, but the box has to follow the drawing, so it takes the drawing's angle. How the two properties relate during a view rotation is still worth checking. The letter is joined after the turn because its glyph stays upright and only its anchor rotates.

`OnRender` also calls `Perimeter` into a local, `GeomPerimeter`, next to the pen setup. Since the box now measures text, keeping that call would build the letter twice per render for no purpose, so it goes. `Perimeter` itself becomes dearer, as it creates a `FormattedText` on each call. For a handful of markers that should be acceptable, and storing the result would bring back the stale values I am removing. Code that positions or aligns nodes by their bounds will see a larger box, which is the intended difference but deserves a look. The module registration and the property panels, which compare a node's `ItemCode` with `CodeValue`, are unaffected.

Tests should pin down three things. Two markers at 100 and 48 must each report a box fitting their own scale, whichever renders last and even if neither has rendered. The box must contain the line, both heads and the letter's geometry at several screen angles, including 0, 45, 90 and -100. Finally, screen angles of 90 and -270 must give the same letter position, and -100 must keep the offset of (-7, 6) at font size 12.

@@ -1,10 +1,10 @@
 /*
  * Draws the north-direction marker: a straight line with a half-black, half-white arrowhead at
  * each end, turned by the ground's screen rotation, plus an upright letter near the start end. The
- * constructor builds and freezes the fixed start arrowhead once. OnRender reads the node's scale
- * percentage into the shared static factor, rebuilds the scale-dependent end arrowhead and draws
- * the arrow under one rotation. Perimeter reuses that factor for the bounding box, and font, size
- * and letter colour come from the parent node's stored properties.
+ * constructor builds and freezes the fixed start arrowhead once. OnRender rebuilds the
+ * scale-dependent end arrowhead and draws the arrow under one rotation. Perimeter bounds the same
+ * arrow and letter, taking length, rotation and letter from the helpers OnRender uses. Scale,
+ * font, size and letter colour come from the parent node's stored properties.
  */
 using System;
 using System.Windows;
@@ -29,8 +29,8 @@
         public static readonly double MaxFontSizeInPixels = Conversions.FromMmToPixel(50);
 
         /// <summary>
-        /// Arrow length in millimetres at 100% scale; it is multiplied by _scale and converted to
-        /// pixels wherever the length is needed.
+        /// Arrow length in millimetres at 100% scale; it is multiplied by ScaleFactor wherever the
+        /// length is needed.
         /// </summary>
         private static double WidthArrow = 40;
         private readonly StreamGeometry StartBottomGeometry = new StreamGeometry();
@@ -43,10 +43,14 @@
         private readonly StreamGeometry StartTopGeometry = new StreamGeometry();
         private readonly StreamGeometry EndTopGeometry = new StreamGeometry();
         /// <summary>
-        /// Static, so one factor is shared by every instance: Perimeter and each render read
-        /// whatever value the latest OnRender call wrote. A value of 1 means 100%.
-        /// </summary>
-        private static double _scale = 1;
+        /// Millimetres by which the end arrowhead reaches past the end of the line at any scale.
+        /// </summary>
+        private const double EndHeadOverhang = 2;
+        /// <summary>
+        /// Furthest reach in pixels of a mitred corner beyond the outline: half the 1 pixel pen
+        /// times the default miter limit of 10.
+        /// </summary>
+        private const double StrokeMargin = 5;
 
         /// <summary>
         /// Builds the start arrowhead as two thin closed barbs meeting along y = 0 with their tips
@@ -108,17 +112,25 @@
 
 
         /// <summary>
-        /// Bounds a zero-height strip as long as the scaled arrow, turned about its middle. The
-        /// angle converts GroundRotationAngle from radians to degrees (57.2958 per radian) and adds
-        /// 90. The length uses the static _scale, so it reflects the most recently rendered scale.
+        /// Bounds everything OnRender draws: the line with both arrowheads, turned as on screen,
+        /// joined with the upright letter. Without a parent node there is no font to measure, so
+        /// only the arrow at 100% is bounded.
         /// </summary>
         public override Rect Perimeter()
         {
-            var Width = Conversions.FromMmToPixel(WidthArrow * _scale);
-            var Angle = GeolocationService.Default.GroundRotationAngle * 57.2958 + 90;
-            var point = new Point(0,0);
-            // Turned about the arrow's middle in pixels, the same centre OnRender uses.
-            return new Rect(point,new Size(Width, 0)).Rotate(Angle,new Point(Width / 2, 0));
+            var rotateTransform = ArrowRotation();
+            // Both heads reach 1 mm either side of the line, so the start head gives the width and
+            // only the far point of the end head has to be added.
+            var arrow = Rect.Union(StartTopGeometry.Bounds, StartBottomGeometry.Bounds);
+            arrow.Union(new Point(ArrowLength() + Conversions.FromMmToPixel(EndHeadOverhang), 0));
+            arrow.Inflate(StrokeMargin, StrokeMargin);
+
+            var bounds = rotateTransform.TransformBounds(arrow);
+            if (ParentNode != null)
+            {
+                bounds.Union(LetterGeometry(rotateTransform).Bounds);
+            }
+            return bounds;
         }
 
         public override Guid? DisplayModeId => DisplayNorthwardMode.ModeId;
@@ -130,140 +142,66 @@
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayNorthwardMode.ModeId);
 
         /// <summary>
-        /// Turns the stored percentage into a factor: 100 gives 1, and the scale panel's minimum of
-        /// 48 gives 0.48.
-        /// </summary>
-        private void Scale(double _scaleCof)
-        {
-            _scale = _scaleCof / 100;
-        }
-
-        /// <summary>
-        /// Nothing is drawn without a parent node or while the mode is off. _scale is updated
-        /// before any length is computed, because the line, the rotation centre and the end
-        /// arrowhead all depend on it.
-        /// </summary>
-        public override void OnRender(DrawingContext ctx)
-        {
-            if (ParentNode == null)
-            {
-                return;
-            }
-
-            if (!IsVisible)
-            {
-                return;
-            }
-            Scale(NorthwardProperties.Scale(ParentNode));
+        /// Turns the node's stored percentage into a factor: 100 gives 1, and the scale panel's
+        /// minimum of 48 gives 0.48. Without a parent node the factor is 1.
+        /// </summary>
+        private double ScaleFactor()
+        {
+            return ParentNode == null ? 1 : NorthwardProperties.Scale(ParentNode) / 100.0;
+        }
+
+        /// <summary>
+        /// Length of the arrow's line in pixels at this node's scale.
+        /// </summary>
+        private double ArrowLength()
+        {
+            return Conversions.FromMmToPixel(WidthArrow * ScaleFactor());
+        }
+
+        /// <summary>
+        /// Rotates about the arrow's midpoint so the marker turns in place; at 100% the arrow is
+        /// 40 mm long and the centre sits 20 mm along x.
+        /// </summary>
+        private RotateTransform ArrowRotation()
+        {
             var Angle = -GeolocationService.Default.GroundRotationScreenAngle + 90;
-
-            // Rotates about the arrow's midpoint so the marker turns in place; at 100% the arrow
-            // is 40 mm long and the centre sits 20 mm along x. Everything up to Pop is drawn under
-            // this transform.
-            var rotateTransform = new RotateTransform(Angle);
-            rotateTransform.CenterX = Conversions.FromMmToPixel(WidthArrow * _scale) / 2;
-            rotateTransform.CenterY = 0;
-            ctx.PushTransform(rotateTransform);
-            var textX = new Point();
-            #region Letter's Text Location ..... in circle
-
-            // Picks the letter's offset from the line start, before rotation, by the band that
-            // Angle − 90 (the negated screen angle) falls into. For example, a screen angle of
-            // −100 gives 100, which is the second band, and with font size 12 the offset is (−7,
-            // 6). A negative value matches no band and leaves the offset at the origin.
-            if (Angle - 90 >= 0 && Angle - 90 < 90)
-            {
-                textX = new Point(-7 - NorthwardProperties.FontSize(ParentNode), NorthwardProperties.FontSize(ParentNode) / 3);
-            }
-            else if (Angle - 90 >= 90 && Angle - 90 < 180)
-            {
-                textX = new Point(-7, NorthwardProperties.FontSize(ParentNode) / 2);
-            }
-            else if (Angle - 90 >= 180 && Angle - 90 < 225)
-            {
-                textX = new Point(-7, -NorthwardProperties.FontSize(ParentNode) / 3);
-            }
-            else if (Angle - 90 >= 225 && Angle - 90 < 270)
-            {
-                textX = new Point(-7 - NorthwardProperties.FontSize(ParentNode) / 3, -NorthwardProperties.FontSize(ParentNode) / 2);
-            }
-            else if (Angle - 90 >= 270 && Angle - 90 < 292)
-            {
-                textX = new Point(-7 - NorthwardProperties.FontSize(ParentNode) / 3, -NorthwardProperties.FontSize(ParentNode) / 2);
-            }
-
-            else if (Angle - 90 >= 292 && Angle - 90 < 315)
-            {
-                textX = new Point(-7 - NorthwardProperties.FontSize(ParentNode), NorthwardProperties.FontSize(ParentNode) / 3);
-            }
-            else if (Angle - 90 >= 315 && Angle - 90 < 360)
-            {
-                textX = new Point(-7 - NorthwardProperties.FontSize(ParentNode), NorthwardProperties.FontSize(ParentNode) / 3);
-            }
-
-            else if (Angle - 90 >= 360)
-            {
-                textX = new Point(-7 - NorthwardProperties.FontSize(ParentNode), NorthwardProperties.FontSize(ParentNode) / 3);
-            }
-
-            // The offset is rotated by hand because the text is drawn after Pop, so the anchor
-            // follows the arrow while the glyphs stay upright.
-            textX = rotateTransform.Transform(textX);
-
-            #endregion
-
-            var GeomPerimeter = Perimeter();
-            var pen = new Pen(Brushes.Black, 1);
-            var start = new Point(0, 0);
-            var end = new Point(Conversions.FromMmToPixel(WidthArrow * _scale), 0);
-
-            ctx.DrawLine(pen, start, end);
-
-            ctx.DrawGeometry(Brushes.Black, pen, StartTopGeometry);
-            ctx.DrawGeometry(Brushes.White, pen, StartBottomGeometry);
-
-            // Start of the end arrowhead in millimetres, 8 mm short of the scaled length. At 100%
-            // px is 32 and the shape spans 32 mm to 42 mm, reaching past the 40 mm line end.
-            // Opening the geometry replaces the figure left by the previous render.
-            var px = WidthArrow * _scale - 8;
-            using (var EndTopContext = EndTopGeometry.Open())
-            {
-                EndTopContext.BeginFigure(new Point(Conversions.FromMmToPixel(px), 0), true, true);
-                EndTopContext.PolyLineTo(
-                    new PointCollection
-                    {
-                        new Point(Conversions.FromMmToPixel(px + 2), Conversions.FromMmToPixel(1)),
-                        new Point(Conversions.FromMmToPixel(px + 10), Conversions.FromMmToPixel(1)),
-                        new Point(Conversions.FromMmToPixel(px + 8), 0)
-                    }, true, true);
-            }
-
-            using (var EndBottomContext = EndBottomGeometry.Open())
-            {
-                EndBottomContext.BeginFigure(new Point(Conversions.FromMmToPixel(px), 0), true, true);
-                EndBottomContext.PolyLineTo(
-                    new PointCollection
-                    {
-                        new Point(Conversions.FromMmToPixel(px + 2), -Conversions.FromMmToPixel(1)),
-                        new Point(Conversions.FromMmToPixel(px + 10), -Conversions.FromMmToPixel(1)),
-                        new Point(Conversions.FromMmToPixel(px + 8), 0)
-                    }, true, true);
-            }
-
-            ctx.DrawGeometry(Brushes.Black, pen, EndTopGeometry);
-            ctx.DrawGeometry(Brushes.White, pen, EndBottomGeometry);
-
-            // A selected marker gets a 60% grey wash over all four arrowhead parts, drawn without
-            // an outline.
-            if (ParentNode.IsSelected)
-            {
-                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, StartTopGeometry);
-                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, StartBottomGeometry);
-                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, EndTopGeometry);
-                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, EndBottomGeometry);
-            }
-            // Ends the rotation; the text below relies on its pre-rotated anchor instead.
-            ctx.Pop();
+            return new RotateTransform(Angle, ArrowLength() / 2, 0);
+        }
+
+        /// <summary>
+        /// Picks the letter's offset from the line start, before rotation, by the band that
+        /// Angle − 90 (the negated screen angle) falls into once wrapped to a single turn. For
+        /// example, a screen angle of −100 gives 100, and with font size 12 the offset is (−7, 6).
+        /// </summary>
+        private static Point LetterOffset(double Angle, double fontSize)
+        {
+            var turn = (Angle - 90) % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            if (turn < 90 || turn >= 292)
+            {
+                return new Point(-7 - fontSize, fontSize / 3);
+            }
+            if (turn < 180)
+            {
+                return new Point(-7, fontSize / 2);
+            }
+            if (turn < 225)
+            {
+                return new Point(-7, -fontSize / 3);
+            }
+            return new Point(-7 - fontSize / 3, -fontSize / 2);
+        }
+
+        /// <summary>
+        /// Builds the frozen letter outline; needs a parent node. Only the anchor is rotated, so
+        /// the letter follows the arrow while the glyph stays upright.
+        /// </summary>
+        private Geometry LetterGeometry(RotateTransform rotateTransform)
+        {
             var typeface = RenderCache.Typeface(NorthwardProperties.FontFamily(ParentNode), false, false);
 
             // The letter is a Latin N in English and a Cyrillic letter otherwise. The size is the
@@ -276,8 +214,83 @@
                 NorthwardProperties.FontSize(ParentNode),
                 TextBrush());
 
-            var geometry = RenderCache.FormattedTextGeometry(formattedText, textX);
+            var offset = LetterOffset(rotateTransform.Angle, NorthwardProperties.FontSize(ParentNode));
+            var geometry = RenderCache.FormattedTextGeometry(formattedText, rotateTransform.Transform(offset));
             geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Nothing is drawn without a parent node or while the mode is off. The line, the rotation
+        /// centre and the end arrowhead all depend on the scale stored on this marker's own node.
+        /// </summary>
+        public override void OnRender(DrawingContext ctx)
+        {
+            if (ParentNode == null)
+            {
+                return;
+            }
+
+            if (!IsVisible)
+            {
+                return;
+            }
+            // Everything up to Pop is drawn under this transform.
+            var rotateTransform = ArrowRotation();
+            ctx.PushTransform(rotateTransform);
+
+            var pen = new Pen(Brushes.Black, 1);
+            var start = new Point(0, 0);
+            var end = new Point(ArrowLength(), 0);
+
+            ctx.DrawLine(pen, start, end);
+
+            ctx.DrawGeometry(Brushes.Black, pen, StartTopGeometry);
+            ctx.DrawGeometry(Brushes.White, pen, StartBottomGeometry);
+
+            // Start of the end arrowhead in millimetres, 8 mm short of the scaled length. At 100%
+            // px is 32 and the shape spans 32 mm to 42 mm, reaching past the 40 mm line end.
+            // Opening the geometry replaces the figure left by the previous render.
+            var px = WidthArrow * ScaleFactor() - 8;
+            using (var EndTopContext = EndTopGeometry.Open())
+            {
+                EndTopContext.BeginFigure(new Point(Conversions.FromMmToPixel(px), 0), true, true);
+                EndTopContext.PolyLineTo(
+                    new PointCollection
+                    {
+                        new Point(Conversions.FromMmToPixel(px + 2), Conversions.FromMmToPixel(1)),
+                        new Point(Conversions.FromMmToPixel(px + 8 + EndHeadOverhang), Conversions.FromMmToPixel(1)),
+                        new Point(Conversions.FromMmToPixel(px + 8), 0)
+                    }, true, true);
+            }
+
+            using (var EndBottomContext = EndBottomGeometry.Open())
+            {
+                EndBottomContext.BeginFigure(new Point(Conversions.FromMmToPixel(px), 0), true, true);
+                EndBottomContext.PolyLineTo(
+                    new PointCollection
+                    {
+                        new Point(Conversions.FromMmToPixel(px + 2), -Conversions.FromMmToPixel(1)),
+                        new Point(Conversions.FromMmToPixel(px + 8 + EndHeadOverhang), -Conversions.FromMmToPixel(1)),
+                        new Point(Conversions.FromMmToPixel(px + 8), 0)
+                    }, true, true);
+            }
+
+            ctx.DrawGeometry(Brushes.Black, pen, EndTopGeometry);
+            ctx.DrawGeometry(Brushes.White, pen, EndBottomGeometry);
+
+            // A selected marker gets a 60% grey wash over all four arrowhead parts, drawn without
+            // an outline.
+            if (ParentNode.IsSelected)
+            {
+                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, StartTopGeometry);
+                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, StartBottomGeometry);
+                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, EndTopGeometry);
+                ctx.DrawGeometry(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, EndBottomGeometry);
+            }
+            // Ends the rotation; the text below relies on its pre-rotated anchor instead.
+            ctx.Pop();
+            var geometry = LetterGeometry(rotateTransform);
             ctx.DrawGeometry(TextBrush(), null, geometry);
 
             // The selection wash also covers the letter.
